The UpdateAll tests promise more than they check. Their database only refuses deleting a patient who still has a PIN. A manager that inserts a PIN or an episode ahead of its patient, or deletes a patient ahead of the episode, can still pass. The rollback test fails on a Staff row, which is unrelated to Patient, so an empty Patient table may only mean that nothing was written yet. We want the tests to fail on any wrong parent/child order, and to prove that rows already inserted or deleted are undone and stay pending for a retry.

The first test carries the claim "writes parents first and deletes children first" in its name, so I start by asking which half of that the database can contradict. The constructor adds one trigger, on deleting from Patient, and it looks only at PatientPins. That covers one table in one direction. Nothing in the trigger concerns inserts, and nothing in it concerns PatientEpisode.

Take the insert half with values. Say the patient with PIN 1234 has ID 1 in the data set. If the manager writes the PIN first, a PatientPins row with Patient_ID 1 goes in, then the Patient row with ID 1 follows. By the time the test queries, both rows are there, the join finds them, and the count is still 5. The test passes on exactly the order it is meant to rule out. The schema script could declare foreign keys, but SQLite enforces them only when the connection asks for it, so whether they help here would have to be checked. I prefer not to depend on it.

With the new guards the same order fails at once. The insert into PatientPins with Patient_ID 1 finds no Patient row with that ID, the trigger raises an abort, and UpdateAll throws with PatientPinsNeedsPatient in the message. In the right order the patient is already there, the condition is false, and the trigger does nothing, so the count of 5 and the joined rows are what they are now.

The delete half has the matching hole for episodes. Deleting a patient in the data set cascades to the episode through the relation, but if the manager then deletes the Patient row before the PatientEpisode row, the current trigger sees no PIN and lets it through. Both children have the same relationship to the patient, so I create the two guards in a loop over the two table names. That keeps the rules identical and avoids four nearly equal strings of SQL.

I consider recording every write in a log table and comparing the sequence. It would show the order directly, but it would also fix things that nobody promises, such as whether all patients go before all PINs or each patient goes with its own. It also makes triggers write rows of their own, which is one more thing to reason about next to the returned counts. A trigger that only refuses a bad state says precisely what the manager must respect, and it continues the approach already used in the constructor.

The trigger text moves into a small helper, Guard, which takes a name, the write to watch and a condition. It uses the trigger's name as the abort message. That replaces the present text 'PIN of the patient', which the tests near it do not look at; they only expect success there. The gain is that a test can tell which rule refused the write, not merely that some database error occurred.

Rollback is the second weak point. The existing failing case repeats a Staff ID and then asserts that Patient is empty. Staff has no relation to Patient in the constructor, so its place in the order is the manager's own business. If Staff is written first, the duplicate 'ana' fails before any patient is inserted, and Patient is empty with or without a rollback. The comment there says that the failure rolled back everything, which the assertion cannot support in that order.

I keep that test and all its checks, because a failure in an unrelated table is still worth having. Only its comment changes, to state what the assertion shows: no patient is left, whichever table went first. The proof of rollback belongs in a case where the order is known, and a child insert provides that.

So one new test refuses the episode insert, but only when its patient already exists in the database. If the error names RefuseEpisode, the Patient row had been inserted at that moment. Finding Patient empty afterwards can then only mean it was undone. If the manager went child first, the constructor's guard would fire instead and the name check would fail, so the two situations cannot be confused. The PIN table must be empty too, and both the patient row and the episode row must still be Added.

The opposite direction deserves its own case, since undoing deletes is a different matter from undoing inserts. The test first saves a patient with a PIN and an episode, which is 3 rows, then refuses the patient's delete only when both children are gone. The error name therefore shows that the children had been deleted. After the failure, the joined query must return the whole "One 5678 1" row again, and the patient and the episode must still be Deleted in the data set.

Both new tests finish by dropping their trigger and calling UpdateAll again, expecting 3. This matters more than the row states alone: a row may look pending and still not be written correctly the second time. In the insert case the retry must produce the same "One 5678 1" row; in the delete case Patient must end up empty, and the constructor's guards already forbid that while a PIN or an episode still names the patient.

There is a smaller gap in the first test. After the first UpdateAll, the query joins patients and PINs only, so the episode is covered by nothing but the count of 5. I add a check using the query that joins all three tables, which must return one row, for the patient with PIN 1234 and episode number 1. The other patient has no episode and is correctly absent from that result. The query is shared by three tests, so it becomes a constant beside the connection field.

Building an episode is now needed in three tests, so it gets a helper next to Patient. It sets Number to 1 just as the first test does today, and each test makes only one episode, so I assume nothing new about which numbers may repeat. It returns a plain DataRow because the tests only delete it or read its state. Like a PIN, an episode takes its patient's ID, so the patient has to be added first.

Some things I leave alone on purpose. The data relations stay as they are, because they give the manager its order and drive the cascade. The existing counts of 5, 4 and 2 stay, as do the existing queries. The guards watch inserts and deletes but not a child being moved to another patient by an update; that is a separate question about the order of updates and inserts, and these tests do not make a claim about it.

@@ -1,9 +1,11 @@
 /*
  * Checks that TableAdapterManager.UpdateAll writes a typed dbTITANIUM data set in dependency
  * order, all in one transaction. The constructor points the manager's connection at a new SQLite
- * file and runs the schema script plus a trigger. It also adds data relations so that Patient is
+ * file, runs the schema script and adds triggers that refuse a child without its patient, and a
+ * patient's delete while a child still names them. It also adds data relations so that Patient is
  * the parent of PatientPins and PatientEpisode. Patient builds a patient with one PIN in the data
- * set, and Query runs SQL on the same connection to check what reached the database.
+ * set, Episode adds an episode to a patient, Guard makes a trigger, and Query runs SQL on the same
+ * connection to check what reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             StaffTableAdapter = new StaffTableAdapter(),
         };
         readonly IDbConnection db;
+        // One row for each patient that has both a PIN and an episode in the database.
+        const string WholePatients = "SELECT p.Name, x.Pin, e.Number FROM Patient p " +
+            "JOIN PatientPins x ON x.Patient_ID = p.ID JOIN PatientEpisode e ON e.Patient_ID = p.ID";
 
         public TableAdapterManagerTests()
         {
@@ -35,15 +40,27 @@
             // A GUID in the file name gives each test instance its own database.
             db.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "dbTITANIUM-" + Guid.NewGuid().ToString("N") + ".sqlite");
             manager.Connection = db;
-            // A patient can't go while a PIN still names them.
-            Query(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbTITANIUM.sql")) +
-                "CREATE TRIGGER PatientWithPins BEFORE DELETE ON Patient WHEN EXISTS (SELECT 1 FROM PatientPins WHERE Patient_ID = OLD.ID) " +
-                "BEGIN SELECT RAISE(ABORT, 'PIN of the patient'); END;");
+            Query(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbTITANIUM.sql")));
+            // A child can't come before the patient it names, and a patient can't go while a child
+            // still names them.
+            foreach (string child in new[] { "PatientPins", "PatientEpisode" })
+            {
+                Guard(child + "NeedsPatient", "INSERT ON " + child, "NOT EXISTS (SELECT 1 FROM Patient WHERE ID = NEW.Patient_ID)");
+                Guard("PatientWith" + child, "DELETE ON Patient", "EXISTS (SELECT 1 FROM " + child + " WHERE Patient_ID = OLD.ID)");
+            }
             // These relations give the manager its parent-then-child order. Through the default
             // cascade rule of their constraints, deleting a patient in the data set also deletes
             // its child rows.
             ds.Relations.Add(ds.Patient.IDColumn, ds.PatientPins.Patient_IDColumn);
             ds.Relations.Add(ds.Patient.IDColumn, ds.PatientEpisode.Patient_IDColumn);
+        }
+
+        // Adds a trigger that aborts the write when the condition holds. The error message is the
+        // trigger's name, so a test can tell which one fired.
+        void Guard(string name, string write, string condition)
+        {
+            Query("CREATE TRIGGER " + name + " BEFORE " + write + " WHEN " + condition +
+                " BEGIN SELECT RAISE(ABORT, '" + name + "'); END;");
         }
 
         List<string> Query(string sql)
@@ -83,17 +100,24 @@
             return patient;
         }
 
+        DataRow Episode(dbTITANIUM.PatientRow patient)
+        {
+            var row = ds.PatientEpisode.NewPatientEpisodeRow();
+            row.Patient_ID = patient.ID;
+            row.Number = 1;
+            ds.PatientEpisode.AddPatientEpisodeRow(row);
+            return row;
+        }
+
         [Fact]
         public void UpdateAllWritesParentsFirstAndDeletesChildrenFirst()
         {
             var ana = Patient("Ana", 1234);
             var rui = Patient("Rui", 5678);
-            var episode = ds.PatientEpisode.NewPatientEpisodeRow();
-            episode.Patient_ID = ana.ID;
-            episode.Number = 1;
-            ds.PatientEpisode.AddPatientEpisodeRow(episode);
-
-            // Five rows are written: two patients, two PINs and one episode. Afterwards no changes
+            var episode = Episode(ana);
+
+            // Five rows are written: two patients, two PINs and one episode. The triggers abort the
+            // update unless each patient is inserted before its children. Afterwards no changes
             // remain pending.
             Assert.Equal(5, manager.UpdateAll(ds));
             Assert.False(ds.HasChanges());
@@ -101,11 +125,12 @@
             // insert.
             Assert.Equal(new[] { ana.ID + " Ana 1234", rui.ID + " Rui 5678" },
                 Query("SELECT p.ID, p.Name, x.Pin FROM PatientPins x JOIN Patient p ON p.ID = x.Patient_ID ORDER BY p.ID"));
+            Assert.Equal(new[] { ana.Name + " 1234 1" }, Query(WholePatients));
 
             ana.Name = "Ana Sousa";
             episode.Delete();
             // Deleting rui cascades to his PIN in the data set, so four changes go out: one update
-            // and three deletes. The trigger aborts the update unless the PIN is deleted before
+            // and three deletes. The triggers abort the update unless the PIN is deleted before
             // its patient.
             rui.Delete();
             Assert.Equal(4, manager.UpdateAll(ds));
@@ -126,8 +151,8 @@
             ds.Staff.AddStaffRow(staff);
 
             Assert.ThrowsAny<System.Data.Common.DbException>(() => manager.UpdateAll(ds));
-            // Pending Patient rows were not written, so the failure rolled back everything, and
-            // rui's row stays Added for a retry.
+            // No Patient row is left, whichever of Patient and Staff was written first, and rui's
+            // row stays Added for a retry.
             Assert.Empty(Query("SELECT * FROM Patient"));
             Assert.Equal(DataRowState.Added, rui.RowState);
 
@@ -136,5 +161,48 @@
             Assert.Equal(2, manager.UpdateAll(ds));
             Assert.Equal(new[] { "Rui 5678" }, Query("SELECT p.Name, x.Pin FROM PatientPins x JOIN Patient p ON p.ID = x.Patient_ID"));
         }
+
+        [Fact]
+        public void AFailingChildInsertRollsBackThePatientWrittenBeforeIt()
+        {
+            // This fires only when the patient is already in, so its name in the error shows that
+            // there was a parent row to roll back.
+            Guard("RefuseEpisode", "INSERT ON PatientEpisode", "EXISTS (SELECT 1 FROM Patient WHERE ID = NEW.Patient_ID)");
+            var patient = Patient("One", 5678);
+            var episode = Episode(patient);
+
+            var error = Assert.ThrowsAny<System.Data.Common.DbException>(() => manager.UpdateAll(ds));
+            Assert.Contains("RefuseEpisode", error.Message);
+            Assert.Empty(Query("SELECT * FROM Patient"));
+            Assert.Empty(Query("SELECT * FROM PatientPins"));
+            Assert.Equal(DataRowState.Added, patient.RowState);
+            Assert.Equal(DataRowState.Added, episode.RowState);
+
+            Query("DROP TRIGGER RefuseEpisode");
+            Assert.Equal(3, manager.UpdateAll(ds));
+            Assert.Equal(new[] { "One 5678 1" }, Query(WholePatients));
+        }
+
+        [Fact]
+        public void AFailingPatientDeleteBringsBackTheChildrenDeletedBeforeIt()
+        {
+            var patient = Patient("One", 5678);
+            var episode = Episode(patient);
+            Assert.Equal(3, manager.UpdateAll(ds));
+            // This fires only when both children are already gone.
+            Guard("RefusePatientDelete", "DELETE ON Patient", "NOT EXISTS (SELECT 1 FROM PatientPins WHERE Patient_ID = OLD.ID) " +
+                "AND NOT EXISTS (SELECT 1 FROM PatientEpisode WHERE Patient_ID = OLD.ID)");
+            patient.Delete();
+
+            var error = Assert.ThrowsAny<System.Data.Common.DbException>(() => manager.UpdateAll(ds));
+            Assert.Contains("RefusePatientDelete", error.Message);
+            Assert.Equal(new[] { "One 5678 1" }, Query(WholePatients));
+            Assert.Equal(DataRowState.Deleted, patient.RowState);
+            Assert.Equal(DataRowState.Deleted, episode.RowState);
+
+            Query("DROP TRIGGER RefusePatientDelete");
+            Assert.Equal(3, manager.UpdateAll(ds));
+            Assert.Empty(Query("SELECT * FROM Patient"));
+        }
     }
 }
